The date converter takes a culture for each text conversion but ignores it. Text is always read and written with the current thread's culture, so a caller asking for another culture can get day and month swapped with no error. Also, a date that the culture's calendar cannot represent is written in an invariant form that the converter may then refuse to read back.

Make both directions follow the culture they are given, using the current one when none is given. Accept that invariant form where the culture itself cannot read it. Other unreadable text must still raise FormatException, and the null text and GetDateTimeString's results must stay the same.

The converter has two text directions, and neither uses the culture it receives. ConvertFrom trims the string, deals with the blank and null cases, then calls DateTime.Parse with only the text, which means the thread's culture. On the way out, ConvertTo calls GetDateTimeString with only the value, and that method uses the parameterless ToString, which means the thread's culture again. The comment beside the parse call even admits that the argument is ignored.

This does no harm while the caller passes the current culture, as a property grid normally does. It goes wrong when a caller asks for something else, such as an invariant conversion. Suppose the thread is en-US and the caller passes en-GB with the text 04/03/2024. The present parse gives 3 April 2024. The caller means 4 March 2024, and nothing signals the mistake.

Writing has the mirror problem. With the same thread and the same en-GB argument, midnight on 4 March 2024 comes out in the usual en-US form, 3/4/2024 12:00:00 AM. Once the argument is honoured it comes out as 04/03/2024 00:00:00, and reading that with en-GB gives 4 March again. Both directions have to move together, because fixing only one would break round trips that currently work by both being wrong in the same way.

The second gap is in the fallback. When ToString throws, GetDateTimeString writes the date with the invariant format. That happens for dates outside the range of the culture's calendar. Take 15 March 1850 under a Saudi Arabian culture using the Um Al Qura calendar, whose supported range starts in 1900. Formatting throws, so the text becomes 03/15/1850 00:00:00. Handing that text back to a parse under the same culture fails, since 1850 is not a year that calendar supports, and the user sees a FormatException for text the converter produced itself.

The tempting answer is to retry any failed parse with the invariant culture, but that is too generous. Under en-GB, 03/15/2024 fails today because there is no month 15, and a loose retry would quietly turn it into 15 March. The neighbouring text 03/12/2024 would still mean 3 December, so the reading would depend on the size of the day number. I want that input to go on failing.

So the second reading has to be narrow. It applies only after the culture has rejected the text, only if the text has exactly the shape MM/dd/yyyy HH:mm:ss, and only if the resulting date lies outside the calendar's supported range. Those are the conditions under which the fallback is expected to be written. The Gregorian calendar covers everything DateTime can hold, so an ordinary en-GB or en-US culture never reaches it. For the 1850 example the exact parse gives 15 March 1850, which is before the calendar's start, and the value comes back intact.

Some ambiguity remains and I accept it. A calendar whose own year numbers overlap the Gregorian ones may read a fallback text successfully as a different date. Trying the invariant shape first would cure that, but it would also take over text that a user types in the culture's own calendar and that parses properly today. Giving the culture the first say means the new acceptance only affects input that would otherwise fail.

To keep writer and reader in step, the fallback should be formatted with the same pattern the reader checks. The invariant general format already yields month, day, four-digit year and a 24-hour time in that shape, so spelling it out does not alter the text. It only makes explicit something the reading side now relies on.

The culture argument itself needs a little care. It can be null, and then the current culture is the right choice, as it matches what happens now. It can also be a neutral culture such as en, which older framework versions refuse to use for date formatting. Today that is harmless because the argument is ignored, so using it directly could introduce a new exception. I resolve a neutral culture to a specific one before either direction uses it.

GetDateTimeString is public and static, so its signature and meaning have to survive. It keeps formatting with the current culture and simply passes that culture to a private form that takes one. The null text also stays in the current culture. It is a label rather than a date, and the comment in ConvertFrom says ConvertTo emits the same string, so changing the language on one side would upset that pairing. The holiday editors derive their own converters and pass the culture on to the base methods, so they pick up the new behaviour without changes, though any specific culture they hand over now counts.

When nothing matches, I finish with a plain DateTime.Parse using the resolved culture, so the failure is still a FormatException raised by the framework. One thing still has to be checked: whether any text was saved through an invariant conversion. Such text would have been written in the thread's culture, and from now on it would be read as invariant.

Tests should set the thread to en-US and pass en-GB in both directions, using 4 March 2024 so that a swap shows. They should confirm that a null culture matches the thread and that a neutral culture works. They should round-trip 15 March 1850 under the Um Al Qura calendar, check that 03/15/2024 under en-GB still throws FormatException, and check that blank text still gives null.

@@ -1,9 +1,12 @@
 /*
  * Converts between text and nullable DateTime values for design-time property editing. Text is
  * trimmed and parsed, and blank input or the localized null string becomes null. Values go back
- * out either as current-culture text or as an InstanceDescriptor built from DateTime's long-ticks
- * constructor. GetDateTimeString is public static so it can also be used on its own to format with
- * an invariant fallback.
+ * out either as text or as an InstanceDescriptor built from DateTime's long-ticks constructor.
+ * Dates are read and written with the culture passed to the converter, or with the current culture
+ * when none is passed. A date that the culture's calendar cannot represent is written as invariant
+ * text, and that text is accepted again when the culture cannot read it. GetDateTimeString is
+ * public static so it can also be used on its own to format with the current culture and the same
+ * invariant fallback.
  */
 namespace GrapeCity.Win.Spread.InputMan.CellType
 {
@@ -16,6 +19,10 @@
 
 	internal class DateTimeExConverter : TypeConverter
 	{	
+		// Shape of the invariant text written for dates outside the range of a culture's calendar.
+		// Writing and reading share it so that such text can be recognized again.
+		private const string InvariantTextPattern = "MM/dd/yyyy HH:mm:ss";
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			if(sourceType == typeof(System.String)) return true;
@@ -41,9 +48,8 @@
 				if(trimValue.Length == 0 || trimValue == CellType.Design.SR.GetString(CultureInfo.CurrentCulture, "FormatList.NullString"))
 					return null;
 
-				// DateTime.Parse here uses the current thread culture rather than the culture
-				// argument, and unparseable text makes it throw FormatException.
-				return DateTime.Parse(trimValue);
+				// Unparseable text makes this throw FormatException.
+				return ParseDateTimeString(trimValue, GetTextCulture(culture));
 			}
 			else
 			{
@@ -67,7 +73,7 @@
 				}
 				else if(value is DateTime)
 				{
-					return GetDateTimeString((DateTime)value);
+					return GetDateTimeString((DateTime)value, GetTextCulture(culture));
 				}
 			}
 			if(destinationType == typeof(InstanceDescriptor) && value != null && value is DateTime)
@@ -86,18 +92,53 @@
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
+		private static CultureInfo GetTextCulture(CultureInfo culture)
+		{
+			if(culture == null) return CultureInfo.CurrentCulture;
+
+			// A neutral culture such as "en" may not be usable for dates, so a specific one is taken.
+			if(culture.IsNeutralCulture) return CultureInfo.CreateSpecificCulture(culture.Name);
+
+			return culture;
+		}
+
+		private static DateTime ParseDateTimeString(string text, CultureInfo culture)
+		{
+			DateTime dateTime;
+
+			if(DateTime.TryParse(text, culture, DateTimeStyles.None, out dateTime)) return dateTime;
+
+			// Only a date that the culture's calendar cannot represent is taken from invariant text.
+			// Any other text that the culture rejects stays an error.
+			if(DateTime.TryParseExact(text, InvariantTextPattern, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out dateTime)
+				&& (dateTime < culture.DateTimeFormat.Calendar.MinSupportedDateTime
+				|| dateTime > culture.DateTimeFormat.Calendar.MaxSupportedDateTime))
+			{
+				return dateTime;
+			}
+
+			// Parses once more to raise the framework's own FormatException.
+			return DateTime.Parse(text, culture);
+		}
+
 		public static string GetDateTimeString(DateTime dateTime) 
+		{
+			return GetDateTimeString(dateTime, CultureInfo.CurrentCulture);
+		}
+
+		private static string GetDateTimeString(DateTime dateTime, CultureInfo culture)
 		{
 			string DateString = String.Empty;
 
 			try 
 			{
-				// Falls back to invariant formatting only when current-culture ToString throws.
-				DateString = dateTime.ToString(); 
+				// Falls back to invariant formatting only when ToString with the culture throws,
+				// as it does for a date outside the range of the culture's calendar.
+				DateString = dateTime.ToString(culture);
 			}
 			catch
 			{
-				DateString = dateTime.ToString(DateTimeFormatInfo.InvariantInfo);
+				DateString = dateTime.ToString(InvariantTextPattern, DateTimeFormatInfo.InvariantInfo);
 			}
 			return DateString;
 		}
